When a HID call fails, the Win32 error code is read and written into the exception message, and then the number itself is gone. Code that catches the exception cannot tell "access denied" from "device not connected" without picking the hex digits back out of the text. The message format also lives inside one long inline expression in the factory, so any other spot that wants the same wording would have to copy it. Keep the error code as a number on the exception, build the message in one place, and keep the message text exactly as it is today.

Today `HIDDeviceException` has a single constructor that takes a finished message. Its static factory `GenerateWithWinError` builds that message in one expression. It calls `string.Format` with the caller's text and the result of `System.Runtime.InteropServices.Marshal.GetLastWin32Error()`, then passes the string to the constructor. The code is formatted as eight upper-case hex digits inside "(Win32 error 0x...)". After that it exists only as characters in `Message`.

That causes two problems. A catch block that wants to react to one error, for example retrying when a device is gone but failing fast on a permission error, has nothing to compare against except the message text. Parsing text is fragile and depends on the format string never changing. The other problem is that the pairing of message and code is not reusable. The format string sits inside the factory, so another helper that already has an error code, or that wants to read it at a different moment, would have to repeat the format.

I want the pairing of a message with a Win32 code to live in one constructor. That constructor takes the message and the code, builds the same text the factory builds today, and keeps the code in an internal `Win32Error` property. The factory then shrinks to two steps. It reads `Marshal.GetLastWin32Error()` into a local and hands the local to the new constructor. With `using System.Runtime.InteropServices;` at the top, the fully qualified call goes away and the factory reads plainly.

I also considered leaving the factory as the only place that formats, and adding just a property set from inside it. That would mean a settable property or an object initializer on an exception, which is clumsier. It would still keep the format string in the factory instead of next to the data it describes. A dedicated constructor is the natural home, because the exception owns its message.

The timing of the read matters. The last-error value belongs to the calling thread and is overwritten by the next failing system call. Today it is read as the third argument of `string.Format`, right after the call that failed. With the change it is read on the first line of the factory, before anything else runs. No P/Invoke happens between the failing call and the read in either version, so the value captured is the same one. Reading it into a local first makes that ordering explicit instead of depending on argument evaluation.

The message-only constructor stays as it is, so `new HIDDeviceException(text)` still works. Its `Win32Error` is 0, and the property's comment says so. The factory keeps its name, its static signature and its return type. The known caller, which throws `HIDDeviceException.GenerateWithWinError("GetPreparsedData failed")`, compiles unchanged and gets the same message. The only thing a caller can newly observe is the `Win32Error` property. It is internal, like the class, so nothing outside the assembly sees it.

Two examples show that the text does not move. If the last error is 5, the current code produces "GetPreparsedData failed (Win32 error 0x00000005)". The new code produces the same string, and `Win32Error` is 5. If the last error is -2147024891, an HRESULT-style value stored in the int, `{1:X8}` formats the int's two's-complement bits in both versions, giving "... (Win32 error 0x80070005)". `Win32Error` then holds -2147024891, the value the system returned, not a reinterpreted unsigned number.

A test should pin down a few things. A message plus code yields exactly the old wording, including zero-padding to eight digits and upper-case letters. `Win32Error` returns the code that was passed in. The single-argument constructor leaves `Win32Error` at 0 and the message untouched. A test through the factory can set a known last error, for example by calling a Win32 function that fails predictably, and then check that the code and the message suffix agree. Beyond the new using directive, nothing else in the file needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace FENLAFEN
 {
@@ -85,11 +86,26 @@
         internal HIDDeviceException(string message) : base(message) { }
 
         /// <summary>
+        /// The message followed by the Win32 error code, which is also kept as a number.
+        /// </summary>
+        internal HIDDeviceException(string message, int win32Error)
+            : base(string.Format("{0} (Win32 error 0x{1:X8})", message, win32Error))
+        {
+            Win32Error = win32Error;
+        }
+
+        /// <summary>
+        /// The Win32 error code the exception was built with, or 0 when none was given.
+        /// </summary>
+        internal int Win32Error { get; private set; }
+
+        /// <summary>
         /// The message with the last Win32 error code of the calling thread.
         /// </summary>
         internal static HIDDeviceException GenerateWithWinError(string message)
         {
-            return new HIDDeviceException(string.Format("{0} (Win32 error 0x{1:X8})", message, System.Runtime.InteropServices.Marshal.GetLastWin32Error()));
+            int win32Error = Marshal.GetLastWin32Error();
+            return new HIDDeviceException(message, win32Error);
         }
     }
 
